Assassin_201030 puts a property buff on its caster after each launch, but everything about that buff is tied to this one skill: which buff it is, which property it changes, flat or percentage, its strength and its duration. A skill that derives from this class and wants a different self-buff has to copy the setup and the launch handling. Let a derived skill choose each of these for itself while reusing the existing registration and launch behaviour. Assassin_201030 itself must keep granting exactly the buff it grants today, with the same values at every talent level.

The self-buff is handled in two moments. OnInit fetches a buff pack, marks its property change as flat with change type 7, and registers the template on the unit. When a launch finishes, OnLaunchSkillOver looks up the registered buff, writes a value and a lifetime computed from the talent level, and adds it to the caster. The sequence is general, but each input is spelled as a literal or as a static qualified with Assassin_201030, so a subclass has nowhere to step in.

The handler is already half prepared for inheritance. It compares state.Data.ID with this.SkillID, and it fetches the GameSkill through this.SkillID too, so a derived skill with its own SkillID is recognised correctly. Then it immediately reaches for Assassin_201030.Buff_2 and the two Assassin_201030 formula values. A derived skill therefore gets its own talent level fed into this skill's formulas, and this skill's buff at the end.

The cheap alternative is for a derived skill to assign its own numbers to those statics. I reject that because statics belong to the class, not to the skill being launched: the new numbers would also apply to every caster of Assassin_201030. Turning the flat flag and the change type into further statics would have the same flaw. Overridable members follow the pattern SkillID already sets and keep each skill's choice with that skill.

I want four of them. SelfBuffID returns the buff to register and add. SetupSelfBuff receives the XmdsBuff_PropChange and sets IsPercent and CurentChangeType; I keep those two together because a number means something different as a percentage than as a flat amount, and whoever changes the property should decide both. GetSelfBuffValue and GetSelfBuffLifeTime take the GameSkill and return the strength and the duration. Passing the skill rather than only its level lets an override use whatever else it needs from it.

The buff ID is where a partial conversion would hurt. It is used when fetching the pack in OnInit, and then three times in the handler: for GetRegisBuffVirtual, for GetRegistBuff and for AddBuff. If one of those kept the static, a derived skill could register one buff and then update or add another. All four have to go through SelfBuffID, and an override should return a constant answer for a given skill, since registration and launch happen at different times. I also have to reword the comment that says the flat amount comes from Buff_2_Value, because an override can make that untrue.

Take a derived skill that wants a 10 percent bonus on change type 3 through a buff of its own, at talent level 5. Under the present lines OnInit registers the buff in Assassin_201030.Buff_2 with IsPercent false and type 7, and the launch writes Buff_2_Value evaluated at level 5. With the new members overridden, the pack is fetched for the derived ID, IsPercent is true, the type is 3, and the launch writes 10 with the derived lifetime. For Assassin_201030 at level 5, the defaults return the same static, the same flag and type, and the same two GetTargetFormulaValue results as today.

The fallback deserves care. When the registered buff or the game skill is not found, the value and lifetime are left alone, yet AddBuff still runs. I keep that as it is, now with SelfBuffID. The value and lifetime members are called only inside the check that both objects exist, so an override can rely on a non-null GameSkill. The handler goes on returning costEnergy untouched.

A test should pin two things. First, Assassin_201030 registers and adds Buff_2, flat, type 7, with the value and lifetime its formulas give for a chosen talent level. Second, a small subclass overriding all four members ends up with its own ID at registration, lookup and adding, and its launch leaves Assassin_201030's statics unchanged. A subclass overriding only the value is worth a case as well, since it should still inherit the other three. Any existing subclass that happens to declare a member with one of these names would probably only draw a hiding warning, but that should be checked by building the plugin.

@@ -4,7 +4,8 @@
  * registers that buff and the launch-over handler, then calls base.OnInit, which registers the
  * parent's buff too. At each launch the handler writes the value and lifetime from the talent
  * level into the registered buff before adding it. Threat uses the talent level and this class's
- * own ThreatValue.
+ * own ThreatValue. A derived skill can replace the caster's buff by overriding SelfBuffID,
+ * SetupSelfBuff, GetSelfBuffValue and GetSelfBuffLifeTime; the defaults are this skill's own.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Instance;
@@ -37,6 +38,36 @@
 			}
 		}
 
+		// The buff put on the caster after each launch. Must stay the same for a given skill.
+		protected virtual int SelfBuffID
+		{
+			get
+			{
+				return Assassin_201030.Buff_2;
+			}
+		}
+
+        // Chooses the property that the caster's buff changes, and how. Called once per OnInit.
+        protected virtual void SetupSelfBuff(XmdsBuff_PropChange dbuff)
+        {
+            // Marks the change as a flat amount, not a percentage, and stores change type 7 on the
+            // buff.
+            dbuff.IsPercent = false;
+            dbuff.CurentChangeType = 7;
+        }
+
+        // Strength of the caster's buff for the launched skill.
+        protected virtual int GetSelfBuffValue(GameSkill gs)
+        {
+            return GetTargetFormulaValue(gs.TalentSkillLevel, Assassin_201030.Buff_2_Value);
+        }
+
+        // Lifetime of the caster's buff for the launched skill, in milliseconds.
+        protected virtual int GetSelfBuffLifeTime(GameSkill gs)
+        {
+            return GetTargetFormulaValue(gs.TalentSkillLevel, Assassin_201030.Buff_2_Life_Time);
+        }
+
         protected override void OnThreatValueEvent(BattleParams param)
         {
             param.ThreatValue = base.GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Assassin_201030.ThreatValue);
@@ -45,13 +76,10 @@
 		protected override void OnInit(GameSkill info, XmdsVirtual unit, ref CommonAI.Zone.SkillTemplate template)
 		{
 			//额外加成buff
-            XmdsBuffPack buffPack1 = XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Assassin_201030.Buff_2);
+            XmdsBuffPack buffPack1 = XmdsBuffFactory.GetInstance().GetXmdsBuffPack(this.SelfBuffID);
             XmdsBuff_PropChange dbuff = (XmdsBuff_PropChange)buffPack1.GetXmdsBuff(XmdsCommon.Plugin.XmdsBuffProperties.XmdsBuffAbility.PropChange);
 
-            // Marks the change as a flat amount, not a percentage, and stores change type 7 on the
-            // buff.
-            dbuff.IsPercent = false;
-            dbuff.CurentChangeType = 7;
+            this.SetupSelfBuff(dbuff);
 
             BuffTemplate buffTem = buffPack1.mBuffTemplate;
             buffTem.IsHarmful = false;
@@ -69,21 +97,21 @@
 			// Only a finished launch of this skill triggers the buff.
 			if (state.Data.ID == this.SkillID)
 			{
-                UnitBuff buff = attacker.GetRegisBuffVirtual(Assassin_201030.Buff_2, 0);
+                UnitBuff buff = attacker.GetRegisBuffVirtual(this.SelfBuffID, 0);
 				GameSkill gs = attacker.SkillHelper.GetGameSkill(this.SkillID);
 				// If the buff or the skill is missing, the values are not updated, but the buff is
 				// still added with whatever the template holds.
 				if (buff != null && gs != null)
 				{
                     XmdsBuff_PropChange buffTemp = buff as XmdsBuff_PropChange;
-                    // The flat amount comes from Buff_2_Value at the talent level.
-                    buffTemp.CurrentValue = GetTargetFormulaValue(gs.TalentSkillLevel,Assassin_201030.Buff_2_Value);
+                    // By default both come from this skill's formulas at the talent level.
+                    buffTemp.CurrentValue = this.GetSelfBuffValue(gs);
 
-                    BuffTemplate buffTem = attacker.GetRegistBuff(Assassin_201030.Buff_2);
-                    buffTem.LifeTimeMS = GetTargetFormulaValue(gs.TalentSkillLevel, Assassin_201030.Buff_2_Life_Time);
+                    BuffTemplate buffTem = attacker.GetRegistBuff(this.SelfBuffID);
+                    buffTem.LifeTimeMS = this.GetSelfBuffLifeTime(gs);
 				}
 
-                attacker.mUnit.AddBuff(Assassin_201030.Buff_2, attacker.mUnit);
+                attacker.mUnit.AddBuff(this.SelfBuffID, attacker.mUnit);
 			}
 
 			return costEnergy;
